The quest detail window decides which buttons an accepted order gets, but several of its rules are written out twice. The choice between finishing and transferring to report, the number of acceptances a world order needs before it can start, and the test for an order completed away from its shop each appear in two places, one pair buried in deep nesting. Someone changing one copy can easily miss the other, and the window would then contradict itself. Please state each rule once and make the special-defeat and world-boss part readable. Players must see exactly the same views, buttons and tutorial finger as today.

WindowON decides, for accepted and reportable orders, both which detail view to show and which buttons to switch on. Three of the rules behind those decisions are spelled out more than once. None of the copies disagrees today, so nothing is misbehaving. The weakness is that the agreement rests on whoever touches the method next remembering every copy, in a method where the copies sit well apart.

The first repeated rule is the one for an NPC order that is complete but viewed from another shop. The condition isNpcOrder && !isEqualShop && isComplete && m_questElement.accept_npc > 0 selects ChangeNotMatchNpcDetailView, and the same four-part condition later turns on m_accOdrNpcLabelObj. The view and the label presumably belong together, since both address the same situation. If one copy gained a further term, the player could get the view without the label, or the label over the wrong view.

The second is what a completed NPC order offers. At the matching shop it is m_finishButtonObj; elsewhere it is m_ReportTransferButton, provided QuestUtil.CheckEnableReportmapChange returns something for accept_npc. That choice appears once inside the special-defeat and world-boss branch and again in the branch for ordinary completed NPC orders. The only difference between them is that the ordinary branch also places a tutorial finger on the finish button.

The third is the start requirement: accept info must have a value and its accept_cnt must be at least world_start_num. A world boss needs it before m_enterButtonObj appears, and a world quest needs it before m_wldDeliverButtonObj appears. The comparison is long enough that two copies are tedious to compare by eye, and a slip from >= to > in one of them would be hard to spot.

The special-defeat and world-boss branch is also the hardest part to read. It leaves early for non-NPC orders, enters the incomplete case, leaves early again for the wrong shop, and then splits on isWorldBossQuest with m_enterButtonObj.SetActive(true) on both sides. All of that reduces to two facts: a complete order offers finish or report transfer, and an incomplete one offers enter at the matching shop, with a world boss also having to meet its start number.

For the first rule a local boolean is the right size. Both uses are in WindowON and depend on the same locals, so I compute isFinishedAtOtherShop right after isComplete and read it in both places. A method would need three of those locals passed in and would say no more. The other two rules do better as private methods, because they mostly act on fields and both of them are needed from the new special-defeat and world-boss method as well as from WindowON.

Computing that boolean early moves the accept_npc read ahead of the view choice, so the null case needs care. When m_questElement is null, progress is 0 and isComplete is false, so the && chain stops before accept_npc is reached. The existing comment beside progress explains this in terms of later checks; with a single check directly beneath it, the comment has to describe that one instead. For a non-null element the value is simply worked out sooner, from inputs that probably do not change in between.

ShowFinishOrReportTransfer takes isEqualShop and does only the button choice. I considered letting it place the tutorial finger too, but the special-defeat and world-boss branch places none today, and a finger appearing there would be a change players notice. So the ordinary branch keeps its own CreateTutorialGuideFinger call under isEqualShop, after the finish button has been switched on, which is the order it follows now. CheckEnableReportmapChange is still asked only when the shop does not match.

I also leave the accept_npc > 0 test out of the report transfer choice. It is tempting to fold isFinishedAtOtherShop into it, since both concern completion at another shop, but the present transfer branches do not test accept_npc themselves; they pass it to CheckEnableReportmapChange and check for null. Whether that call rejects non-positive values would have to be checked, and a tidy-up should not depend on it. The label rule and the transfer rule therefore stay separate, each written once.

Take a world boss as an NPC order at its matching shop, with progress 40, accept_cnt 3 and world_start_num 4. The present lines go through the incomplete case, find the shop equal, see a world boss and evaluate 3 >= 4, which is false, so neither the enter nor the finish button comes on. In ShowSpecialOrBossButtons, isComplete is false, the shop matches, the quest is a world boss and IsWorldStartReached returns false, so the result is the same. With accept_cnt at 4, both forms turn on m_enterButtonObj.

Now take a special-defeat quest, again an NPC order, with progress 100, accept_npc 7 and a different shop. Today the repeated condition is true in both places, giving the label and, if the earlier view branches do not claim it, the not-matching view; the nested branch then shows m_ReportTransferButton if the map change lookup is not null. Afterwards isFinishedAtOtherShop is true once and read twice, and ShowFinishOrReportTransfer reaches the same lookup. At the matching shop, the flag is false and the finish button appears, still without a finger.

Orders of these kinds that are not NPC orders currently return before any of their own buttons are considered. I keep that gate in WindowON, around the call, and keep the return after it, so such an order cannot fall through into the world quest or ordinary rules below. With the gate at the call site, the new method needs only the shop and completion flags, and its summary can describe NPC orders without qualification.

WindowON keeps its signature, which matters because other menus and other parts of this class call it with no arguments. The new methods are private, but since the class is partial their names must not clash with members declared elsewhere in it; I pick specific names, and a compile will settle the point. The opening comment lists what the private helpers do, so it has to mention the new ones or it becomes misleading.

A test should pin the outcome per combination rather than the helpers: NPC or player order, matching or other shop, complete or not, for special-defeat, world-boss, world and ordinary quests. The boundary worth fixing is accept_cnt one below world_start_num and exactly equal to it, for both the boss's enter button and the world quest's deliver button. Two more cases guard the likely slips: the finger appears for an ordinary finish but not for a special-defeat one, and a null m_questElement opens the window without throwing.

@@ -3,9 +3,10 @@
  * which action buttons to show. WindowON activates the window and picks the category's parent
  * object through ChangeActiveParent. It then hides every accept-order button and turns back on
  * only those that the quest's kind, completion, shop match and enabled state allow. A quest counts
- * as complete when its progress is 100 or more. The private helpers read an operation switch from
- * constant data, set the progress label, and check whether a transfer map's unlock quests are
- * cleared.
+ * as complete when its progress is 100 or more. The private helpers show the buttons of
+ * special-defeat and world-boss quests, choose between finish and report transfer, test the world
+ * start number, read an operation switch from constant data, set the progress label, and check
+ * whether a transfer map's unlock quests are cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,10 +42,12 @@
 			bool isEqualShop = m_questElement != null && QuestUtilBase.isEqualShopNo(m_questElement, QuestOrderCategoryMenu.instance.ShopNo);
 			bool isNpcOrder = m_category == QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER || m_category == QuestUtilInfo.OrderCategory.NPC_REPORT_ORDER;
 			bool isOpenQuest = isNpcOrder && isEqualShop && m_questElement.isEnableOpenQuest;
-			// With no quest element, progress is 0, so isComplete is false and the later
-			// accept_npc checks short-circuit before they touch the null element.
+			// With no quest element, progress is 0, so isComplete is false and the accept_npc
+			// check below short-circuits before it touches the null element.
 			int progress = m_questElement != null ? QuestUtil.GetQuestProgress(m_questElement, m_acceptQuestInfo, Bag, EqInfo, achieve) : 0;
 			bool isComplete = progress >= 100;
+			// A completed NPC order seen from another shop gets its own view and the NPC label.
+			bool isFinishedAtOtherShop = isNpcOrder && !isEqualShop && isComplete && m_questElement.accept_npc > 0;
 
 			// The view is chosen in a fixed order: guerrilla raid first, then open quest, then a
 			// completed NPC order from another shop, then the normal view.
@@ -56,7 +59,7 @@
 			{
 				ChangeOpenQuestDetailView();
 			}
-			else if (isNpcOrder && !isEqualShop && isComplete && m_questElement.accept_npc > 0)
+			else if (isFinishedAtOtherShop)
 			{
 				ChangeNotMatchNpcDetailView();
 			}
@@ -108,47 +111,17 @@
 			{
 				m_accOdrOpenQuestButtonObj.SetActive(true);
 			}
-			if (isNpcOrder && !isEqualShop && isComplete && m_questElement.accept_npc > 0)
+			if (isFinishedAtOtherShop)
 			{
 				m_accOdrNpcLabelObj.SetActive(true);
 			}
 
-			// Special-defeat and world-boss quests act only through NPC orders. When incomplete at
-			// the matching shop they get the enter button, but a world boss also needs accept_cnt
-			// to reach world_start_num, so 3 accepted against a start number of 4 shows nothing.
-			// When complete they get finish at the matching shop, otherwise report transfer if a
-			// map change is available.
+			// Special-defeat and world-boss quests act only through NPC orders.
 			if (m_questElement.isSpecialDefeatKind || m_questElement.isWorldBossQuest)
 			{
-				if (!isNpcOrder)
-				{
-					return;
-				}
-				if (!isComplete)
-				{
-					if (!isEqualShop)
-					{
-						return;
-					}
-					if (m_questElement.isWorldBossQuest)
-					{
-						if (m_acceptQuestInfo.HasValue && m_acceptQuestInfo.Value.world_accept_info.accept_cnt >= m_questElement.world_start_num)
-						{
-							m_enterButtonObj.SetActive(true);
-						}
-					}
-					else
-					{
-						m_enterButtonObj.SetActive(true);
-					}
-				}
-				else if (isEqualShop)
-				{
-					m_finishButtonObj.SetActive(true);
-				}
-				else if (QuestUtil.CheckEnableReportmapChange(m_questElement.accept_npc) != null)
-				{
-					m_ReportTransferButton.SetActive(true);
+				if (isNpcOrder)
+				{
+					ShowSpecialOrBossButtons(isEqualShop, isComplete);
 				}
 				return;
 			}
@@ -166,7 +139,7 @@
 					{
 						m_wldFinishButtonObj.SetActive(true);
 					}
-					else if (m_acceptQuestInfo.HasValue && m_acceptQuestInfo.Value.world_accept_info.accept_cnt >= m_questElement.world_start_num)
+					else if (IsWorldStartReached())
 					{
 						m_wldDeliverButtonObj.SetActive(true);
 					}
@@ -199,14 +172,10 @@
 			// tutorial finger, or offer a report transfer.
 			if (isNpcOrder && isComplete)
 			{
+				ShowFinishOrReportTransfer(isEqualShop);
 				if (isEqualShop)
 				{
-					m_finishButtonObj.SetActive(true);
 					CreateTutorialGuideFinger(m_finishButtonObj, new Vector2(48f, -48f));
-				}
-				else if (QuestUtil.CheckEnableReportmapChange(m_questElement.accept_npc) != null)
-				{
-					m_ReportTransferButton.SetActive(true);
 				}
 				return;
 			}
@@ -241,6 +210,47 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Buttons for the NPC order of a special-defeat or world-boss quest. A complete order can be
+	/// reported. An incomplete one can be entered at the matching shop, but a world boss must also
+	/// have reached its start number, so 3 accepted against a start number of 4 shows nothing.
+	/// </summary>
+	private void ShowSpecialOrBossButtons(bool isEqualShop, bool isComplete)
+	{
+		if (isComplete)
+		{
+			ShowFinishOrReportTransfer(isEqualShop);
+		}
+		else if (isEqualShop && (!m_questElement.isWorldBossQuest || IsWorldStartReached()))
+		{
+			m_enterButtonObj.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// A completed NPC order finishes at the matching shop. Elsewhere it offers the report
+	/// transfer, if a map change is available.
+	/// </summary>
+	private void ShowFinishOrReportTransfer(bool isEqualShop)
+	{
+		if (isEqualShop)
+		{
+			m_finishButtonObj.SetActive(true);
+		}
+		else if (QuestUtil.CheckEnableReportmapChange(m_questElement.accept_npc) != null)
+		{
+			m_ReportTransferButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the accepted count of a world quest or world boss is at least its start number.
+	/// </summary>
+	private bool IsWorldStartReached()
+	{
+		return m_acceptQuestInfo.HasValue && m_acceptQuestInfo.Value.world_accept_info.accept_cnt >= m_questElement.world_start_num;
 	}
 
 	private static bool AllowsJournalTransferSystem()
